Loading a level file that contains a mistake fails with an exception that says nothing about the level. A description line of only "#", a task line whose count is not a number, an asset line with fewer than three coordinates, or a coordinate that is not a number each surface as a bare runtime exception. None of them names the file or the line. Level authors then have to hunt through the text file by hand. Malformed lines should be reported with the file path, the line number, the offending text and what was expected. Well-formed levels and missing files must behave exactly as they do now.

`readFile` reads the level text file line by line and sorts each line by its first character. A line starting with "#" becomes the description through `line.Substring(2)`. A line starting with "*" goes through `Convert.ToInt32(line.Substring(2))` into `setTasks`. Every other line is split on spaces and taken as an asset name followed by three coordinates run through `Convert.ToDouble`. Nothing checks the shape of a line first. The existing comments already admit this: a line of only "#" throws, and a "*" line that is not a number throws.

What comes out is a scattering of framework exceptions. A lone "#" or "*" gives ArgumentOutOfRangeException from Substring. "* drei" gives FormatException. An asset line such as "ring 150 250" gives IndexOutOfRangeException from `subLine[3]`. A blank line gives the same from `subLine[1]`. "ring 150 abc 4000" gives FormatException. None of these names the file, the line or the problem. The loop also does not count lines, so no number could be reported anyway.

I'll add a line counter that is bumped at the top of the while loop and starts so that the first line is 1, to match what an editor shows. Every rejection then goes through one small helper. It builds a FormatException whose message holds the full path (`filename` already holds "Content\\...txt" at that point), the line number, the problem and the raw line in quotes. FormatException fits because the content is malformed. It is also what `Convert` already throws for bad numbers, so those cases keep their exception type and only gain a useful message. A missing file still fails in the StreamReader constructor with its IOException, which the tests rely on for "NoSuchLevel".

For the numbers I'll use `int.TryParse` and `double.TryParse` rather than wrapping the old `Convert` calls in try/catch. A per-field check reads more plainly. It also tells me which coordinate failed, so the message can say "Y coordinate "abc" is not a number". The single-argument TryParse overloads use the same number styles and current culture as `Convert.ToInt32` and `Convert.ToDouble`, so every value that parses today parses the same way. One small change: an out-of-range task count used to raise OverflowException and now falls into the same "not a whole number" FormatException. A coordinate helper returns the float, so the Vector3 construction stays on three short lines.

There is an ordering flaw in the asset branch. Today `assetNames.Add(subLine[0])` runs before the coordinates are converted. When a coordinate throws, a caller that catches the error holds a Level whose `getNames()` is one entry longer than `getPositions()`, and `load` indexes both lists with the same k. I'll move the name after the position is built, so a rejected line leaves both lists the same length. The length check on `subLine` comes first and gives the clear message "expected an asset name followed by X, Y and Z".

Edge cases I'm keeping as they are: "#x" has length 2, so `Substring(2)` yields an empty description, which works today and stays allowed; only a line shorter than two characters is rejected. "*x" used to fail inside `Convert.ToInt32("")` and now fails with the task-count message. Extra tokens after Z are still ignored. A double space between tokens produces an empty token, which now gets reported as a non-numeric coordinate instead of a bare FormatException. Blank lines stay errors rather than being skipped silently, because skipping them would change what files are accepted.

Two examples. For a file whose third line is "ring 150 250", the current code throws IndexOutOfRangeException with the generic index message, after "ring" has already been added to the names. The new code throws FormatException reading `Content\Level1.txt, Line 3: expected an asset name followed by X, Y and Z ("ring 150 250")`, and nothing has been added. For a first line of "* drei", the current code throws FormatException from Convert with no context. The new code throws `..., Line 1: task count after "*" is not a whole number ("* drei")`. A well-formed Tutorial1 still gives three tasks, the names ring, ring, ring, and (150, 250, 4000) as the second position.

The two existing comments that promise a throw need rewording to say the line is reported with its file and line number. A test should write a temporary level under Content with one bad line of each kind. It should assert FormatException, check that the message contains the right line number, and check that `getNames()` and `getPositions()` have equal counts after the failure. The existing Tutorial1 and missing-file assertions should keep passing unchanged.

@@ -71,6 +71,25 @@
             return this.name;
         }
 
+        // Builds the error for a malformed level line, naming the file, the line number and the
+        // offending text so level authors can find it.
+        private static FormatException levelFormatError(string filename, int lineNumber, string line, string problem)
+        {
+            return new FormatException(filename + ", Line " + lineNumber + ": " + problem + " (\"" + line + "\")");
+        }
+
+        // Reads one coordinate of an asset line; text that is not a number is reported with the
+        // axis, the file and the line number.
+        private static float parseCoordinate(string text, string axis, string filename, int lineNumber, string line)
+        {
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                throw levelFormatError(filename, lineNumber, line, axis + " coordinate \"" + text + "\" is not a number");
+            }
+            return (float)value;
+        }
+
         // Wird diese Methode aufgerufen, wird das Level aus der als filename übergebenen txt-Datei
         // gelesen
         public void readFile(string filename)
@@ -83,13 +102,20 @@
             using (System.IO.StreamReader srdr = new System.IO.StreamReader(filename))
             {
                 string line = srdr.ReadLine();
+                // Counted from 1, so messages match the line numbers shown in a text editor.
+                int lineNumber = 0;
                 while (line != null)
                 {
+                    lineNumber++;
                     // Beschreibung des Inhalts (Name, Anzahl der Hindernisse/Teile die einzusammeln sind etc.)
                     if (line.StartsWith("#"))
                     {
                         // Substring(2) skips the marker and one separator, so "# Text" gives
-                        // "Text"; a line of only "#" throws.
+                        // "Text"; a line of only "#" is reported with its file and line number.
+                        if (line.Length < 2)
+                        {
+                            throw levelFormatError(filename, lineNumber, line, "description line has no text after \"#\"");
+                        }
                         this.beschreibung = line.Substring(2);
                         line = srdr.ReadLine();
                     }
@@ -97,21 +123,32 @@
                     else if (line.StartsWith("*"))
                     {
                         // A "*" line sets the task count, for example "* 3" gives 3 tasks; text
-                        // that is not a number throws.
-                        this.setTasks(Convert.ToInt32(line.Substring(2)));
+                        // that is not a number is reported with its file and line number.
+                        int taskCount;
+                        if (line.Length < 2 || !int.TryParse(line.Substring(2), out taskCount))
+                        {
+                            throw levelFormatError(filename, lineNumber, line, "task count after \"*\" is not a whole number");
+                        }
+                        this.setTasks(taskCount);
                         line = srdr.ReadLine();
                     }
                     else
                     {
                         string[] subLine = line.Split(' ');
+                        if (subLine.Length < 4)
+                        {
+                            throw levelFormatError(filename, lineNumber, line, "expected an asset name followed by X, Y and Z");
+                        }
+
+                        // Position im 3D-Raum wird aus der Zeile entnommen und in ein 3d-Vektor geschrieben
+                        // The position is read before the name is stored, so a rejected line leaves
+                        // assetNames and assetPositions the same length.
+                        Vector3 position = new Vector3(parseCoordinate(subLine[1], "X", filename, lineNumber, line),
+                                                       parseCoordinate(subLine[2], "Y", filename, lineNumber, line),
+                                                       parseCoordinate(subLine[3], "Z", filename, lineNumber, line));
 
                         // Name des 3D Assets
                         assetNames.Add(subLine[0]);
-
-                        // Position im 3D-Raum wird aus der Zeile entnommen und in ein 3d-Vektor geschrieben
-                        Vector3 position = new Vector3((float)Convert.ToDouble(subLine[1]),
-                                                       (float)Convert.ToDouble(subLine[2]),
-                                                       (float)Convert.ToDouble(subLine[3]));
 
                         // Position wird zu allen bisherigen Positionen hinzugefügt
                         assetPositions.Add(position);
